The chart settings page takes its average-or-median selection and all its colour entries from the configuration once, when it is first built, and reopening it only refreshes the colours it already holds. If the heatmap volume flag changes elsewhere, or the tools theme or the shared chart and font configuration objects are swapped for new ones, the page shows stale choices and edits objects no longer in use. Each time it opens, the page should match the current configuration. When nothing has changed, reopening should behave as it does today.

This view model treats construction as the only moment when it takes the volume choice and the colours from the configuration. The constructor picks the volume calculation entry whose IsMedian equals GenericConfiguration.IsHeatmapVolumeMedian, reads ToolsTheme into a local variable and fills nine colour collections from it. OnOpened then does one thing: it calls NotifyThemeChanged on the models that already exist. That is enough when a theme object is changed in place, but not when the object itself is replaced, and it does nothing for the volume choice.

The age of the instance makes this matter. ApplicationConfigurationViewModel holds this view model in a Lazy field, so one instance probably serves every opening of the page for as long as its owner lives. The overlay configuration menu also works with a parent of this same type, so there may well be more than one instance over the same shared configuration. I still have to check how that parent is supplied, but the stale state is possible either way.

The volume choice is the clearest case. Suppose the flag is false at construction: the average entry is selected. Something else then sets the flag to true, and the page is reopened. Under the present lines the field still holds the average entry, so the page says average while the heatmap flag says median. Worse, the user cannot easily correct it, because picking the entry that already appears selected usually sends nothing to the setter. With the new lines OnOpened looks the entry up again, finds the one whose IsMedian is true, and the page shows median.

There is a second route to the same mismatch. The setter accepts null and deliberately leaves the flag alone, so with a flag of true and a cleared selection the field becomes null while the flag stays true. Today nothing brings the selection back. I keep the null rule in the setter, since a binding that clears itself must not alter a stored setting, and let the next opening restore the median entry.

For the colours, the cause is the local variable in the constructor. Every model comes from the theme object read at that instant. If ToolsTheme later returns another object, the models presumably still point at the first one, and notifying them only makes the bindings reread it. Going by the mapper calls, where the theme is the only argument, the way to move to the new theme is to map again, not to notify harder.

I considered mapping again on every opening, which would be shorter. I prefer not to, because it would throw away models and collections that are still correct and make every bound list rebuild for no gain. Instead I remember which theme object the collections were mapped from and compare by reference. If the theme is the same object, mapping returns at once and the existing notifications run exactly as now. If theme A has been replaced by theme B, the nine collections are mapped from B and the notifications then reach the new models.

Replacing the content raises the question of how. Emptying each collection and adding to it again would keep the properties read-only, but it would depend on how EnhancedObservableCollection reports a clear followed by a range. Here I only see it created and given a range. Handing out a fresh collection uses just those two operations, and a bound list sees a single change. The nine properties therefore get backing fields and private setters that go through SetProperty, the way IsDropDownOpen already does it.

The cost is that RsiColors and its siblings may return a different instance after a theme replacement. Bindings follow, because the property change is raised. Code that stores the collection itself would keep the old one, so I want to search for such code, though the public getters keep their names and types. Without a theme replacement the instances stay the same.

GenericConfiguration and FontFamilyConfiguration need a smaller step. Both read through AppConfiguration on every access, so code here always gets the current object. A binding, however, evaluates the property once and then waits for a notification, which nothing raises today. I remember the object last announced for each, and on opening raise the property change only when the reference differs. Raising it every time would be simpler, but it would make all bindings under those paths evaluate again on each ordinary opening.

The order inside OnOpened is deliberate. Replaced configuration objects are announced first, then the volume entry is selected from the current flag, then the colours are mapped, and the theme notifications come last. Running the notifications before the mapping would address models about to be dropped. Nothing here depends on the announcement preceding the volume lookup, but it lets the bindings settle on the new object before the selection moves.

The volume lookup still assigns through SelectedVolumeCalculationMode, so the setter writes IsMedian back. Because the entry was chosen to match the flag, true is written over true and false over false, as already happens at construction. I keep the fallback to index 0 as well. With both entries in the list it does not come into play, yet it is what the constructor does now and I see no reason to alter it while moving the code.

The constructor should use the same two helpers as OnOpened, so that the first build and later openings cannot drift apart. At construction the remembered theme is null, so the comparison fails for any real theme and the collections are mapped. The remembered configuration objects are set directly in the constructor, so the first opening raises no needless change when nothing was replaced in between.

This stays a refresh on opening and not a live subscription. Listening to the configuration would keep an already visible page current too, but it needs knowledge of which configuration objects raise changes and a clear point at which to unsubscribe. OnOpened is already the place where this class refreshes itself, so it is the natural boundary. If the theme is replaced while the page is open, the page catches up the next time it opens.

Tests should pin down four cases. With the flag turned from false to true after construction, OnOpened selects the entry with IsMedian true and the flag stays true. With the selection set to null and the flag true, OnOpened restores the median entry. With the same theme object, every colour property returns the same collection before and after. With a new theme object, each of the nine returns a new collection and raises its property change once. A similar pair for the two configuration properties, replaced and not replaced, would complete the set if the test can swap those objects.

@@ -1,11 +1,13 @@
 /*
  * Backs the chart settings page. It exposes the shared chart-generic and font configuration
  * objects from AppConfiguration for binding, and adds option lists, an indicator picker, an
- * average-or-median choice and colour collections. The constructor builds all of this once. It
+ * average-or-median choice and colour collections. The constructor builds all of this. It
  * takes indicators from a fresh IndicatorStorage, wraps enum values in option arrays, picks the
  * volume mode that matches the stored flag, and maps colour models from the tools theme. OnOpened
- * later asks every colour model to raise its theme notification again. A new volume calculation
- * mode is written straight back into GenericConfiguration.
+ * brings the page back in line with the current configuration: it announces replaced configuration
+ * objects, selects the stored volume mode again, maps the colours anew if the tools theme object
+ * was replaced, and asks every colour model to raise its theme notification. A new volume
+ * calculation mode is written straight back into GenericConfiguration.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -31,10 +33,16 @@
     public List<AbstractIndicator> AvailableIndicators { get; }
     /// <summary>
     /// Read through AppConfiguration on every access, so bindings edit the shared configuration
-    /// object itself rather than a copy held by this view model.
+    /// object itself rather than a copy held by this view model. OnOpened raises the change
+    /// notification when the shared object has been replaced.
     /// </summary>
     public ChartGenericConfiguration GenericConfiguration => AppConfiguration.ChartGenericConfiguration;
     public FontFamilyConfiguration FontFamilyConfiguration => AppConfiguration.FontFamilyConfiguration;
+
+    // The configuration objects that bindings were last told about.
+    private ChartGenericConfiguration _announcedGenericConfiguration;
+    private FontFamilyConfiguration _announcedFontFamilyConfiguration;
+
     /// <summary>
     /// Holds a reference to the defaults array, so the same array instance backs this list and the
     /// defaults.
@@ -90,7 +98,8 @@
     // Volume Calculation Mode - to average or median types of statistics
     public List<VolumeCalculationMode> VolumeCalculationModes { get; }
     /// <summary>
-    /// Mirrors GenericConfiguration.IsHeatmapVolumeMedian; the setter keeps the two in step.
+    /// Mirrors GenericConfiguration.IsHeatmapVolumeMedian. The setter writes a new choice to the
+    /// flag, and OnOpened picks up a flag that was changed elsewhere.
     /// </summary>
     private VolumeCalculationMode? _selectedVolumeCalculationMode;
 
@@ -103,7 +112,7 @@
             SetProperty(ref _selectedVolumeCalculationMode, value);
             // A null value, for example when a binding clears the selection, leaves the stored
             // flag as it is. If the flag is true and null arrives, it stays true. A non-null mode
-            // writes its IsMedian.
+            // writes its IsMedian. The next OnOpened selects the entry for the stored flag again.
             GenericConfiguration.IsHeatmapVolumeMedian = value?.IsMedian
                 ?? GenericConfiguration.IsHeatmapVolumeMedian;
         }
@@ -112,15 +121,73 @@
     public ICommand IndicatorSelectedCommand { get; }
 
     // Color settings
-    public EnhancedObservableCollection<ColorConfigurationModel> RsiColors { get; } = new();
-    public EnhancedObservableCollection<ColorConfigurationModel> StochasticColors { get; } = new();
-    public EnhancedObservableCollection<ColorConfigurationModel> NatrColors { get; } = new();
-    public EnhancedObservableCollection<ColorConfigurationModel> AutoLevelsColors { get; } = new();
-    public EnhancedObservableCollection<ColorConfigurationModel> AutoTrendsColors { get; } = new();
-    public EnhancedObservableCollection<ColorConfigurationModel> HorizontalVolumeColors { get; } = new();
-    public EnhancedObservableCollection<ColorConfigurationModel> HeatmapColors { get; } = new();
-    public EnhancedObservableCollection<ColorConfigurationModel> OpenInterestColors { get; } = new();
-    public EnhancedObservableCollection<ColorConfigurationModel> OpenInterestHistogramColors { get; } = new();
+    // The tools theme object the colour collections were last mapped from; null before the first
+    // mapping.
+    private object? _mappedToolsTheme;
+
+    private EnhancedObservableCollection<ColorConfigurationModel> _rsiColors = new();
+    public EnhancedObservableCollection<ColorConfigurationModel> RsiColors
+    {
+        get => _rsiColors;
+        private set => SetProperty(ref _rsiColors, value);
+    }
+
+    private EnhancedObservableCollection<ColorConfigurationModel> _stochasticColors = new();
+    public EnhancedObservableCollection<ColorConfigurationModel> StochasticColors
+    {
+        get => _stochasticColors;
+        private set => SetProperty(ref _stochasticColors, value);
+    }
+
+    private EnhancedObservableCollection<ColorConfigurationModel> _natrColors = new();
+    public EnhancedObservableCollection<ColorConfigurationModel> NatrColors
+    {
+        get => _natrColors;
+        private set => SetProperty(ref _natrColors, value);
+    }
+
+    private EnhancedObservableCollection<ColorConfigurationModel> _autoLevelsColors = new();
+    public EnhancedObservableCollection<ColorConfigurationModel> AutoLevelsColors
+    {
+        get => _autoLevelsColors;
+        private set => SetProperty(ref _autoLevelsColors, value);
+    }
+
+    private EnhancedObservableCollection<ColorConfigurationModel> _autoTrendsColors = new();
+    public EnhancedObservableCollection<ColorConfigurationModel> AutoTrendsColors
+    {
+        get => _autoTrendsColors;
+        private set => SetProperty(ref _autoTrendsColors, value);
+    }
+
+    private EnhancedObservableCollection<ColorConfigurationModel> _horizontalVolumeColors = new();
+    public EnhancedObservableCollection<ColorConfigurationModel> HorizontalVolumeColors
+    {
+        get => _horizontalVolumeColors;
+        private set => SetProperty(ref _horizontalVolumeColors, value);
+    }
+
+    private EnhancedObservableCollection<ColorConfigurationModel> _heatmapColors = new();
+    public EnhancedObservableCollection<ColorConfigurationModel> HeatmapColors
+    {
+        get => _heatmapColors;
+        private set => SetProperty(ref _heatmapColors, value);
+    }
+
+    private EnhancedObservableCollection<ColorConfigurationModel> _openInterestColors = new();
+    public EnhancedObservableCollection<ColorConfigurationModel> OpenInterestColors
+    {
+        get => _openInterestColors;
+        private set => SetProperty(ref _openInterestColors, value);
+    }
+
+    private EnhancedObservableCollection<ColorConfigurationModel> _openInterestHistogramColors = new();
+    public EnhancedObservableCollection<ColorConfigurationModel> OpenInterestHistogramColors
+    {
+        get => _openInterestHistogramColors;
+        private set => SetProperty(ref _openInterestHistogramColors, value);
+    }
+
     public CommunityToolkit.Mvvm.Input.IRelayCommand<VolumeAggregationMode> VolumeAggregationModeSelectionChanged { get; }
 
     public ChartGenericConfigurationViewModel(
@@ -129,6 +196,10 @@
         IPaywall paywall)
         : base(appConfiguration, notificationManager)
     {
+        // remembered so that OnOpened can tell a replaced configuration object from the same one
+        _announcedGenericConfiguration = GenericConfiguration;
+        _announcedFontFamilyConfiguration = FontFamilyConfiguration;
+
         // available indicators
         var indicatorStorage = new IndicatorStorage(null, appConfiguration, null, paywall, null, null);
         // IndicatorStorage is built with only the configuration and paywall. Its Indicators list
@@ -173,64 +244,112 @@
             .Select(e => new VolumeAggregationModesConfigurationModel(e)).ToArray();
 
         // Exactly two entries, average at index 0 and median at index 1; index 0 is the fallback
-        // used below.
+        // when the stored flag is matched to an entry.
         VolumeCalculationModes = new List<VolumeCalculationMode>
         {
             new() { DisplayName = L.AverageType, IsMedian = false },
             new() { DisplayName = L.MedianType, IsMedian = true }
         };
-        // The value is assigned through the property, so the setter also writes IsMedian back to
-        // the configuration. Because the chosen entry matches the stored flag, the flag keeps its
-        // value. For example, a stored false selects the average entry and writes false again.
+        SelectStoredVolumeCalculationMode();
+
+        #region Colors
+
+        MapColorCollections();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Brings the page in line with the current configuration, then walks all nine colour
+    /// collections and calls NotifyThemeChanged on each model, so bound colours can refresh. The
+    /// collections themselves are rebuilt only when the tools theme object has been replaced.
+    /// </summary>
+    public override void OnOpened()
+    {
+        NotifyReplacedConfigurations();
+        SelectStoredVolumeCalculationMode();
+        // Mapping comes before the notifications, so they reach the models now on display.
+        MapColorCollections();
+
+        foreach (var item in RsiColors)
+            item.NotifyThemeChanged();
+        foreach (var item in StochasticColors)
+            item.NotifyThemeChanged();
+        foreach (var item in NatrColors)
+            item.NotifyThemeChanged();
+        foreach (var item in AutoLevelsColors)
+            item.NotifyThemeChanged();
+        foreach (var item in AutoTrendsColors)
+            item.NotifyThemeChanged();
+        foreach (var item in HorizontalVolumeColors)
+            item.NotifyThemeChanged();
+        foreach (var item in HeatmapColors)
+            item.NotifyThemeChanged();
+        foreach (var item in OpenInterestColors)
+            item.NotifyThemeChanged();
+        foreach (var item in OpenInterestHistogramColors)
+            item.NotifyThemeChanged();
+    }
+
+    /// <summary>
+    /// Raises the change notification for a shared configuration object only when AppConfiguration
+    /// now returns a different instance than the one last announced.
+    /// </summary>
+    private void NotifyReplacedConfigurations()
+    {
+        if (!ReferenceEquals(_announcedGenericConfiguration, GenericConfiguration))
+        {
+            _announcedGenericConfiguration = GenericConfiguration;
+            OnPropertyChanged(nameof(GenericConfiguration));
+        }
+
+        if (!ReferenceEquals(_announcedFontFamilyConfiguration, FontFamilyConfiguration))
+        {
+            _announcedFontFamilyConfiguration = FontFamilyConfiguration;
+            OnPropertyChanged(nameof(FontFamilyConfiguration));
+        }
+    }
+
+    /// <summary>
+    /// Selects the entry that matches the stored flag. The setter writes IsMedian back, but since
+    /// the entry was chosen by that flag, the flag keeps its value.
+    /// </summary>
+    private void SelectStoredVolumeCalculationMode()
+    {
         SelectedVolumeCalculationMode = VolumeCalculationModes
             .FirstOrDefault(x => x.IsMedian == GenericConfiguration.IsHeatmapVolumeMedian)
                 ?? VolumeCalculationModes[0];
-
-        #region Colors
-
-        // All nine colour collections are mapped from this single tools theme object, read once at
-        // construction.
-        var toolsTheme = appConfiguration.ThemesConfiguration.ToolsTheme;
-
-        // Each collection is filled here exactly once; nothing else in this class adds or removes
-        // colour models.
-        RsiColors.AddRange(ColorConfigurationModelsMapper.ChartRsiColorConfigurationModels(toolsTheme));
-        StochasticColors.AddRange(ColorConfigurationModelsMapper.ChartStochasticColorConfigurationModels(toolsTheme));
-        NatrColors.AddRange(ColorConfigurationModelsMapper.ChartNatrColorConfigurationModels(toolsTheme));
-        AutoLevelsColors.AddRange(ColorConfigurationModelsMapper.ChartAutoLevelsColorConfigurationModels(toolsTheme));
-        AutoTrendsColors.AddRange(ColorConfigurationModelsMapper.ChartAutoTrendsColorConfigurationModels(toolsTheme));
-        HorizontalVolumeColors.AddRange(ColorConfigurationModelsMapper.ChartHorizontalVolumeColorConfigurationModels(toolsTheme));
-        HeatmapColors.AddRange(ColorConfigurationModelsMapper.ChartHeatmapColorConfigurationModels(toolsTheme));
-        OpenInterestColors.AddRange(ColorConfigurationModelsMapper.ChartOpenInterestColorConfigurationModels(toolsTheme));
-        OpenInterestHistogramColors.AddRange(ColorConfigurationModelsMapper.ChartOpenInterestHistogramColorConfigurationModels(toolsTheme));
-
-        #endregion
-    }
-
-    /// <summary>
-    /// Walks all nine colour collections and calls NotifyThemeChanged on each model, so bound
-    /// colours can refresh. The collections themselves are not rebuilt.
-    /// </summary>
-    public override void OnOpened()
-    {
-        foreach (var item in RsiColors)
-            item.NotifyThemeChanged();
-        foreach (var item in StochasticColors)
-            item.NotifyThemeChanged();
-        foreach (var item in NatrColors)
-            item.NotifyThemeChanged();
-        foreach (var item in AutoLevelsColors)
-            item.NotifyThemeChanged();
-        foreach (var item in AutoTrendsColors)
-            item.NotifyThemeChanged();
-        foreach (var item in HorizontalVolumeColors)
-            item.NotifyThemeChanged();
-        foreach (var item in HeatmapColors)
-            item.NotifyThemeChanged();
-        foreach (var item in OpenInterestColors)
-            item.NotifyThemeChanged();
-        foreach (var item in OpenInterestHistogramColors)
-            item.NotifyThemeChanged();
+    }
+
+    /// <summary>
+    /// Maps all nine colour collections from the current tools theme. Does nothing while the theme
+    /// is still the object they were last mapped from.
+    /// </summary>
+    private void MapColorCollections()
+    {
+        var toolsTheme = AppConfiguration.ThemesConfiguration.ToolsTheme;
+        if (ReferenceEquals(_mappedToolsTheme, toolsTheme))
+            return;
+
+        RsiColors = CreateColors(ColorConfigurationModelsMapper.ChartRsiColorConfigurationModels(toolsTheme));
+        StochasticColors = CreateColors(ColorConfigurationModelsMapper.ChartStochasticColorConfigurationModels(toolsTheme));
+        NatrColors = CreateColors(ColorConfigurationModelsMapper.ChartNatrColorConfigurationModels(toolsTheme));
+        AutoLevelsColors = CreateColors(ColorConfigurationModelsMapper.ChartAutoLevelsColorConfigurationModels(toolsTheme));
+        AutoTrendsColors = CreateColors(ColorConfigurationModelsMapper.ChartAutoTrendsColorConfigurationModels(toolsTheme));
+        HorizontalVolumeColors = CreateColors(ColorConfigurationModelsMapper.ChartHorizontalVolumeColorConfigurationModels(toolsTheme));
+        HeatmapColors = CreateColors(ColorConfigurationModelsMapper.ChartHeatmapColorConfigurationModels(toolsTheme));
+        OpenInterestColors = CreateColors(ColorConfigurationModelsMapper.ChartOpenInterestColorConfigurationModels(toolsTheme));
+        OpenInterestHistogramColors = CreateColors(ColorConfigurationModelsMapper.ChartOpenInterestHistogramColorConfigurationModels(toolsTheme));
+
+        _mappedToolsTheme = toolsTheme;
+    }
+
+    private static EnhancedObservableCollection<ColorConfigurationModel> CreateColors(
+        IEnumerable<ColorConfigurationModel> models)
+    {
+        var colors = new EnhancedObservableCollection<ColorConfigurationModel>();
+        colors.AddRange(models);
+        return colors;
     }
 
     /// <summary>
